The editor tests check what a grid shows only in scattered ways. The group test looks at two single cells before editing, and afterwards it builds the list of groups with its own inline loop. The product test deletes the last row with the Delete key, but it checks only the database count and a barcode lookup, never what the grid still lists. The tests should be able to state a grid column's full contents in one assertion. That would pin the exact starting rows of the group editor and the rows the product grid keeps after the delete and save.

The group editor test reads the grid two ways. Before editing it checks two cells, `Rows[0]` for MATERIJAL and `Rows[2]` for HRANA, and leaves PICE in row 1 to a comment. After reopening it declares a `System.Collections.Generic.List<string>`, loops over `Grid(f).Rows`, skips `IsNewRow` and calls `Value.ToString()` on each cell. That loop is the only place in the file that turns a grid column into something one assertion can compare, and it sits inside a single test. The product test, which would need the same thing, does without it.

That product test, `NakonSpremanjaSNoveLinijeObrisaniZadnjiRedSeBrise`, saves with the current cell on the new line and asserts `Rows.Count` is 3. It then selects row 1, sends the Delete key through `ProcessDeleteKey`, saves again and checks `count(*)` from Robe is 1 and `NadjiRobu("2")` is false. Those checks show that MLIJEKO is gone from the database. They never show which rows the grid lists before the delete, so "row 1 is MLIJEKO" is only a comment. They also never show that the grid still holds KRUH afterwards. If the wrong row were selected, or the grid lost both rows, the count of 3 before the delete would not catch it.

I want one small helper next to `Grid` and `Tablica` that returns the values of a named column in grid order, leaving out the new-row placeholder. It will be called `Stupac(Form f, string ime)`, in the file's naming, and it will use the fully qualified `System.Collections.Generic.List<string>` as the existing loop does, so no new using line is needed. For the value I use `System.Convert.ToString` instead of `Value.ToString()`. A null or DBNull cell then reads as an empty string instead of throwing, and the helper's comment says so.

I could instead copy the loop into the product test. That would leave two copies of the same three lines, and a third the next time a grid's contents matter. Comparing `Tablica(f)` rows is the other route the file suggests. But the DataTable still holds deleted rows with a Deleted state, and here it is the grid order after the Delete key that matters, so the grid is the right source.

In the group test, the helper replaces the inline loop after reopening. The assertion against MATERIJAL, SOKOVI, VOCE, POVRCE stays word for word, and the comment about skipping the placeholder moves into the helper's comment. Before the edits I add one assertion that the column reads exactly MATERIJAL, PICE, HRANA, next to the two single-cell checks, which stay. The test's own final expectation shows that MATERIJAL is the only group present before the two inserts, and the comment says HRANA is row 2. That makes the three-value list a safe and stricter statement of the starting state. It also confirms that PICE is row 1, which the rename to SOKOVI relies on.

In the product test I assert that Naziv reads KRUH, MLIJEKO right after the count of 3, keeping the count. After the second save I assert it reads KRUH alone, next to the database count and the `NadjiRobu` check. Take the two inserted products. Today the test passes as long as the grid has three rows before the delete and the database ends with one. With the new lines, the grid must list exactly KRUH then MLIJEKO before the delete. After the delete and save it must list only KRUH, whether or not the save reloads the grid, because the Delete key has already removed MLIJEKO from the grid.

As for edge cases, the placeholder must never reach the list. For a DataTable-bound grid with adding allowed, it is the row where `IsNewRow` is true, the same condition the old loop used. An empty real cell becomes "", which keeps the helper safe on nullable columns such as a key left null before saving. Order is the grid's display order, which is what the row-index comments in these tests already assume.

No test loses a check. The two cell assertions, the row count, the database count and `NadjiRobu` all remain. The only removed lines are the inline list building, and its result is still compared against the same four names. No message text or database query changes, and `Assert.Empty(Poruke.Tekstovi)` still closes both tests.

@@ -26,6 +26,16 @@
 
         static DataTable Tablica(Form f) { return (DataTable)Grid(f).DataSource; }
 
+        // Values of one grid column in display order. The grid's empty new-row placeholder is
+        // skipped, and a null or DBNull cell reads as an empty string.
+        static System.Collections.Generic.List<string> Stupac(Form f, string ime)
+        {
+            var vrijednosti = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow r in Grid(f).Rows)
+                if (!r.IsNewRow) vrijednosti.Add(System.Convert.ToString(r.Cells[ime].Value));
+            return vrijednosti;
+        }
+
         [Fact]
         public void UredjivacSpremaDodanePromijenjeneIObrisaneRedove()
         {
@@ -36,6 +46,8 @@
             // HRANA row 2.
             Assert.Equal("MATERIJAL", Grid(f).Rows[0].Cells["Grupa"].Value);
             Assert.Equal("HRANA", Grid(f).Rows[2].Cells["Grupa"].Value);
+            // Exactly these three groups are listed before any edit.
+            Assert.Equal(new[] { "MATERIJAL", "PICE", "HRANA" }, Stupac(f, "Grupa"));
             // A null first value leaves the key for the save to fill. The edits cover one rename
             // (PICE to SOKOVI), one delete (HRANA, table row 2) and two additions.
             Tablica(f).Rows.Add(null, "VOCE");
@@ -49,12 +61,8 @@
             Assert.True(f.IsDisposed);
 
             f = Otvori<FrmGrupe>();
-            var grupe = new System.Collections.Generic.List<string>();
-            // The grid's empty new-row placeholder has no value and is skipped.
-            foreach (DataGridViewRow r in Grid(f).Rows)
-                if (!r.IsNewRow) grupe.Add(r.Cells["Grupa"].Value.ToString());
             // New rows come after the older ones, in the order they were added.
-            Assert.Equal(new[] { "MATERIJAL", "SOKOVI", "VOCE", "POVRCE" }, grupe);
+            Assert.Equal(new[] { "MATERIJAL", "SOKOVI", "VOCE", "POVRCE" }, Stupac(f, "Grupa"));
             Assert.Empty(Poruke.Tekstovi);
         }
 
@@ -82,6 +90,7 @@
             Grid(f).CurrentCell = Grid(f).Rows[Grid(f).NewRowIndex].Cells["Naziv"];
             Ekran.Klik(f, "buttonSpremi");
             Assert.Equal(3, Grid(f).Rows.Count);
+            Assert.Equal(new[] { "KRUH", "MLIJEKO" }, Stupac(f, "Naziv"));
             // Row 1 is MLIJEKO, the last real row. The Delete key goes through the non-public
             // ProcessDeleteKey so the grid removes the selected row as a keypress would.
             Grid(f).Rows[1].Selected = true;
@@ -89,6 +98,8 @@
                 .Invoke(Grid(f), new object[] { Keys.Delete });
             Ekran.Klik(f, "buttonSpremi");
             Assert.Equal(1L, Vrijednost("Select count(*) from Robe"));
+            // The grid still lists KRUH, the row that was not deleted, and nothing else.
+            Assert.Equal(new[] { "KRUH" }, Stupac(f, "Naziv"));
             Assert.False(Klasa.NadjiRobu("2"));
             Assert.Empty(Poruke.Tekstovi);
         }
